The three list endpoints, all, all/full and all/base, can only return every matching cycle horometer in one response. A screen that shows a few dozen rows still has to download and parse the whole list, and the full view makes each of those rows heavier.

Let callers ask for one page with optional page and pageSize query values, and report the totals in X-Total-Count, X-Total-Pages, X-Page and X-Page-Size response headers. Values below 1 are rejected as a bad request. Requests that send neither value must get exactly what they get today.

The three list actions share one shape. Each takes the optional filters cmmKeyword, spName and foreignValue, awaits the matching service call, and hands the returned list straight to the success envelope. Nothing between the service and the response can shorten the list. The filters narrow which rows match, but once they are set the caller gets every match.

That matters most for all/full, which produces the full view for each row, and still matters for the other two. A grid that displays fifty rows has to receive the entire list, deserialize it and throw most of it away. The need is the same on all three routes, so I want one rule behind them and not three slightly different ones.

The first decision is where the page is cut. The ideal place is the query itself, but the service calls used here accept only the three filters, and widening them means changing the service and probably the stored procedures under it. Cutting the list in the controller solves the part the HTTP layer owns: payload size, serialization and client work. It does not reduce what the service reads, and I want the comment on the shared method to say so plainly, so nobody mistakes this for a database optimisation. If the service later learns to page, the query contract I pick now can stay.

The second decision is how to convey the totals. The data in the envelope is declared as a List of the row type, and a wrapper object with items and counts would change that shape for anyone who pages, as well as the documented response type. Response headers avoid this: the body remains the same kind of list, only shorter, and a client that already reads it needs no new model. I write four headers: the total row count, the total number of pages, the page served and the page size used. The last is worth echoing because the server may have chosen it.

Compatibility is the firm constraint. Both new values are nullable, default to null and come after the existing parameters. When both are null the shared method returns the very list it received and writes no header. A plain request to all therefore takes the same path to the same envelope as it does now.

Sending only one of the two values should still be useful. With pageSize alone I assume the first page, since that is what a client means when it asks for the top twenty. With page alone I use a page size of 50. Refusing half a pair would be stricter, but it would produce errors for requests whose meaning is clear enough.

For bad values I prefer a declarative range on the parameters to hand-written checks in the actions. A Range attribute from 1 to int.MaxValue accepts null, so the unpaged case passes, and it rejects 0 and negatives. The class carries ApiController, whose default behaviour answers 400 for invalid model state before the action body runs, so the service is not called for a page that cannot exist. This matches the class's stance that it builds no error responses itself.

That choice has one dependency I need to check in the application's startup: the automatic invalid-model response must not be suppressed. If it were, a pageSize of 0 would reach the page count calculation and divide by zero. The body of the 400 also follows whatever invalid-model response the application configures, which is probably where the declared bad request envelope comes from.

Take 120 matching rows and a request with page=2 and pageSize=50. Under the present lines neither name is bound to anything, so the response holds all 120 rows. Under the new lines the offset is 50, the length is the smaller of 50 and the 70 remaining, and the response holds rows 51 to 100, with headers reading 120 total, 3 pages, page 2 and size 50. With page=3 the offset is 100 and the last 20 rows come back.

With page=4 on the same data the offset is 150, which is past the end. I return an empty list with 200, and the headers still say there are 3 pages. The existing comment on the unfiltered list already notes that no 404 is declared there and that an empty list is expected as a normal answer, so a page beyond the end should behave the same way. An empty result gives a total of 0 and 0 pages, which is honest and easy for a client to test.

The arithmetic deserves care because both inputs can go up to int.MaxValue. Multiplying them as int would overflow and might yield a negative or misleading offset, so the offset is computed as long and compared with the count before it is narrowed. Two maximal values multiply to roughly 4.6e18, which fits in a long. The rounded-up page count uses long for the same reason, because the row count plus a maximal page size does not fit in an int.

Paging over separate requests is only coherent if the service returns rows in a stable order. I do not sort in the controller: doing so would either change the order callers see today or make paged and unpaged results disagree. The order probably comes from the underlying query, and it is worth confirming that it is deterministic. Rows inserted between two requests can still shift a page, which is ordinary for offset paging.

Two things around the change also need attention. The class summary says every action awaits one service call and wraps the result, which stops being the whole story for these three, so it has to mention the page cut and the range rule. Browser clients on another origin can read the new headers only if the CORS configuration exposes them; that lives outside this class and should be checked if such clients exist.

Tests should pin the unpaged request first: same rows, same order, none of the four headers. Then a middle page, a short last page, a page past the end, each value sent alone, and an empty list. The rejection of 0 and -1 has to go through the HTTP pipeline, because calling the action method directly skips model validation. One case with int.MaxValue for both values guards the arithmetic, and at least one paged request per route confirms that all, all/full and all/base follow the same rule.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using FluentValidation;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -14,7 +15,9 @@
 /// Thin HTTP layer over CycleHorometerService: every action awaits one service call and wraps the
 /// result, with no try/catch here, so any error status such as the 404, 400 and 500 responses
 /// declared below must come from the service, the IdentifierFilter or pipeline filters, not from
-/// this class.
+/// code in this class. The three list actions can also cut one page out of the service result
+/// before wrapping it; the allowed range of their paging values is declared on the parameters and
+/// enforced by model validation.
 /// </summary>
 [ApiController]
 [Route("api/database/cycle-horometer")]
@@ -31,6 +34,32 @@
     /// </summary>
     private readonly CycleHorometerService _cycleHorometerService;
 
+    /// <summary>
+    /// Page size used when a caller sends page without pageSize. The Spanish parameter
+    /// documentation of the list actions repeats this number, so both must change together.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Header with the number of rows that match the filters, across all pages.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Header with the number of pages at the page size in use; 0 when nothing matches.
+    /// </summary>
+    private const string TotalPagesHeader = "X-Total-Pages";
+
+    /// <summary>
+    /// Header with the 1-based page that was served.
+    /// </summary>
+    private const string PageHeader = "X-Page";
+
+    /// <summary>
+    /// Header with the page size in use, which the caller may not have sent.
+    /// </summary>
+    private const string PageSizeHeader = "X-Page-Size";
+
     public CycleHorometerController(
         ILogger<CycleHorometerController> logger,
         CycleHorometerService cycleHorometerService)
@@ -244,7 +273,13 @@
     /// <param name="cmmKeyword">Filtro por keyword</param>
     /// <param name="spName">Filtro por nombre de SP</param>
     /// <param name="foreignValue">Filtro por valor foráneo</param>
-    /// <returns>Lista de ciclos horómetos</returns>
+    /// <param name="page">Página solicitada, desde 1; sin page ni pageSize se devuelve la lista completa</param>
+    /// <param name="pageSize">Cantidad de registros por página; 50 si solo se indica page</param>
+    /// <returns>Lista de ciclos horómetos, completa o solo la página solicitada</returns>
+    /// <remarks>
+    /// Al paginar, los totales se informan en las cabeceras X-Total-Count, X-Total-Pages, X-Page y
+    /// X-Page-Size.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -255,7 +290,9 @@
     public async Task<ActionResult<object>> GetAll(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
     {
         // All three filters are optional and default to null; a null is passed through as "no
         // filter" by this layer, and the combined meaning of the filters is decided by the
@@ -263,7 +300,11 @@
         // with 200 rather than as an error.
         var cycleHorometers = await _cycleHorometerService.GetAll(cmmKeyword, spName, foreignValue);
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData<List<EquCycleHorometerObject>>(cycleHorometers));
+        // Paging applies after the filters, so the totals in the headers count filtered rows. A
+        // page past the end is an empty list with 200, like a filter that matches nothing.
+        var pagedCycleHorometers = SelectPage<EquCycleHorometerObject>(cycleHorometers, page, pageSize);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<EquCycleHorometerObject>>(pagedCycleHorometers));
     }
 
     /// <summary>
@@ -272,7 +313,13 @@
     /// <param name="cmmKeyword">Filtro por keyword</param>
     /// <param name="spName">Filtro por nombre de SP</param>
     /// <param name="foreignValue">Filtro por valor foráneo</param>
-    /// <returns>Lista de ciclos horómetos con todas las relaciones</returns>
+    /// <param name="page">Página solicitada, desde 1; sin page ni pageSize se devuelve la lista completa</param>
+    /// <param name="pageSize">Cantidad de registros por página; 50 si solo se indica page</param>
+    /// <returns>Lista de ciclos horómetos con todas las relaciones, completa o solo la página solicitada</returns>
+    /// <remarks>
+    /// Al paginar, los totales se informan en las cabeceras X-Total-Count, X-Total-Pages, X-Page y
+    /// X-Page-Size.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet]
     [Route("all/full")]
@@ -283,12 +330,17 @@
     public async Task<ActionResult<object>> GetAllFull(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
-    {
-        // Same filters as GetAll, producing the full view for each row.
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
+    {
+        // Same filters and paging as GetAll, producing the full view for each row.
         var cycleHorometers = await _cycleHorometerService.GetAllFull(cmmKeyword, spName, foreignValue);
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewEquCycleHorometerObject>>(cycleHorometers));
+        // Rows are heaviest in this view, so this is where a page saves the most payload.
+        var pagedCycleHorometers = SelectPage<ViewEquCycleHorometerObject>(cycleHorometers, page, pageSize);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewEquCycleHorometerObject>>(pagedCycleHorometers));
     }
 
     /// <summary>
@@ -297,7 +349,13 @@
     /// <param name="cmmKeyword">Filtro por keyword</param>
     /// <param name="spName">Filtro por nombre de SP</param>
     /// <param name="foreignValue">Filtro por valor foráneo</param>
-    /// <returns>Lista de ciclos horómetos con nombres de dominios</returns>
+    /// <param name="page">Página solicitada, desde 1; sin page ni pageSize se devuelve la lista completa</param>
+    /// <param name="pageSize">Cantidad de registros por página; 50 si solo se indica page</param>
+    /// <returns>Lista de ciclos horómetos con nombres de dominios, completa o solo la página solicitada</returns>
+    /// <remarks>
+    /// Al paginar, los totales se informan en las cabeceras X-Total-Count, X-Total-Pages, X-Page y
+    /// X-Page-Size.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet]
     [Route("all/base")]
@@ -308,12 +366,16 @@
     public async Task<ActionResult<object>> GetAllBase(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
-    {
-        // Same filters as GetAll, producing the base view with domain names.
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
+    {
+        // Same filters and paging as GetAll, producing the base view with domain names.
         var cycleHorometers = await _cycleHorometerService.GetAllBase(cmmKeyword, spName, foreignValue);
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewEquCycleHorometerBaseObject>>(cycleHorometers));
+        var pagedCycleHorometers = SelectPage<ViewEquCycleHorometerBaseObject>(cycleHorometers, page, pageSize);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewEquCycleHorometerBaseObject>>(pagedCycleHorometers));
     }
 
     /// <summary>
@@ -462,4 +524,46 @@
         // Returns the same data-less success envelope as SetActiveById.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Cuts the requested page out of a list the service has already loaded and describes it in the
+    /// response headers. This shortens the response only: the service still reads every matching
+    /// row, and the order of the rows is the one the service returned.
+    /// </summary>
+    /// <param name="items">All rows that match the filters</param>
+    /// <param name="page">1-based page, or null when the caller did not send it</param>
+    /// <param name="pageSize">Rows per page, or null when the caller did not send it</param>
+    /// <returns>The same list when no paging was requested, otherwise the rows of the page</returns>
+    private List<TItem> SelectPage<TItem>(List<TItem> items, int? page, int? pageSize)
+    {
+        // Without either value the caller gets the complete list and no paging headers.
+        if (page is null && pageSize is null)
+        {
+            return items;
+        }
+
+        // One value alone is enough: pageSize means the first page, page means the default size.
+        var currentPage = page ?? 1;
+        var currentPageSize = pageSize ?? DefaultPageSize;
+
+        // Both values may be as large as int.MaxValue, so the sums and products are done in long.
+        var totalPages = (items.Count + (long)currentPageSize - 1) / currentPageSize;
+        var offset = (currentPage - 1L) * currentPageSize;
+
+        // The totals travel in headers so the envelope keeps the list shape declared for the route.
+        Response.Headers[TotalCountHeader] = items.Count.ToString();
+        Response.Headers[TotalPagesHeader] = totalPages.ToString();
+        Response.Headers[PageHeader] = currentPage.ToString();
+        Response.Headers[PageSizeHeader] = currentPageSize.ToString();
+
+        if (offset >= items.Count)
+        {
+            return new List<TItem>();
+        }
+
+        // The offset is below items.Count here, so narrowing it to int loses nothing.
+        var start = (int)offset;
+
+        return items.GetRange(start, Math.Min(currentPageSize, items.Count - start));
+    }
 }
